A shaft centre-line trend comes back completely empty as soon as one event in the window lacks a tacho reading while another has one. A single missed reading over a long period hides every usable position, and the result looks the same as a window with no measurements at all. In that mixed case, please return the events that do have a tacho reading, in time order, with averages, dates and frequency still matching by index. Windows where every event has a reading, or where none has, must give what they give today.

The loader works in two stages. It first copies every row of the result into four arrays, and while doing so it records two facts: whether any row has a VALUE_RPM, and whether any row lacks one. After the loop it looks at those two flags and decides what survives. If every row has a tacho value, everything stays. If no row has one, only Frequency is replaced by an empty array. If both flags are true, Channel1Average, Channel2Average, Date and Frequency all become zero-length.

That last branch is the problem. The averages and dates have been read correctly by then, and some of the frequencies too, and all of it is thrown away because the set is not uniform. The caller receives an object whose arrays have length zero, which is exactly what a window with no rows produces. Nothing distinguishes "nothing was measured" from "one reading is missing".

The mixed case is not exotic. The query deliberately uses LEFT joins for the tacho, so an event without a tacho measurement still comes back with VALUE_RPM null. The longer the window, the more likely it is that at least one such event falls into it. GetArcTrendsShaftCLOperation passes DateTime.MinValue and DateTime.MaxValue, so it always asks for the full history, and there a single gap at any time in the past is enough to empty the trend.

Take three events at noon on 1, 2 and 3 January 2024. The channel 1 averages are 1.5, 1.6 and 1.7, the channel 2 averages are -2.0, -2.1 and -2.2, and the tacho gives 1480 for the first, nothing for the second and 1490 for the third. Today the loop fills all three positions, both flags end up true, and all four arrays are replaced by empty ones. The caller gets zero points out of three.

With the new behaviour the same input gives two points. Channel1Average holds 1.5 and 1.7, Channel2Average holds -2.0 and -2.2, Frequency holds 1480 and 1490, and Date holds 45292.5 and 45294.5. The event of 2 January is left out, and index 1 now means 3 January in every array. That is the whole visible difference for a caller: points where there used to be none.

The uniform cases have to stay as they are. If the second event also has a reading, say 1485, all three rows are chosen and every array has length 3, as now. If none of the three has a reading, all rows are chosen, the averages and dates have length 3, and Frequency has length 0, again as now. An empty result still gives four zero-length arrays, because no row has a tacho value and there are no rows to count.

One alternative is to keep all averages in the mixed case and empty only Frequency, treating it like the case without a tacho. It keeps more positions, but it discards every speed because of one gap, and speed is what someone looking at a run-up or coast-down is likely to need. It would also make the trend switch between having and not having a frequency depending on a single event, which is hard to explain to a user.

Another alternative is to keep every row and put something into Frequency where the reading is missing. Zero is a poor filler because it reads as a machine at standstill, and NaN could break whatever scales or plots the values; I would have to check every consumer before introducing it. Interpolating between neighbours invents a speed nobody measured. I prefer to return only pairs that really exist in the data.

Keeping the complete rows also respects the two shapes the arrays have today when there is data: Frequency is either as long as the others or empty. Any consumer that tests the length of Frequency to decide whether speed is available probably relies on that. The mixed case simply joins the first shape, so I don't expect code elsewhere to need a change, though the consumers of the mixed result deserve a quick look.

The choice has a cost. If only one event in a thousand has a tacho reading, the caller gets one point and the other 999 positions are missing. That is still more than the zero points it gets now, but it is thin. I considered a threshold, such as falling back to the full set without frequency when readings are rare, but any number I picked would be arbitrary and would make the result harder to predict. A plain rule that can be stated in one sentence in the method summary is better.

For the structure, I want the decision made before anything is sized or copied. A small private helper, SelectTrendRows, walks the table once, collects all rows and the rows with a tacho value, and returns whichever list applies along with a flag saying whether frequency is present. The arrays are then sized from the chosen list, Frequency gets that length or zero, and the loop only copies. The two old flags and the clean-up after the loop have no job left. The helper needs List, so System.Collections.Generic comes in as an import.

Order is preserved without extra work. The query returns rows by event time, the helper visits them in that order and appends to each list, so a filtered list is still sorted by time. Holding references to the rows in two lists is a modest extra on top of the table, which is already entirely in memory. The rows are read inside the try block, before the finally section disposes of the data set.

There is one subtle effect on the casts. The loop currently unboxes both averages for every row, so a null average throws InvalidCastException even on a row without a tacho value in a mixed set. After the change such a row is never copied, so it no longer throws there. For any row that is kept, the cast behaves as before, and in the uniform cases all rows are kept. I think that is right: a row that is left out shouldn't be able to fail the load.

The comments have to follow. The header and the public summary should state the mixed rule, since it is now part of what a caller gets, and the note above the query should say that rows with a null VALUE_RPM may be left out later. A test should pin down the three-event example with exact values in all four arrays, a set where only the last event has a reading, the two uniform sets and the empty one. The helper takes a plain DataTable, so the selection rule can be exercised without SQL if it is made reachable for tests; otherwise a small seeded database does the job.

@@ -3,10 +3,12 @@
  * window. The public method reads the point's settings through GetShaftCLConfig. Only when
  * settings exist does it create a ShaftCentralLineDO and let LoadShaftCLTrends fill it from one
  * SQL query. That query pairs the two channel averages taken in the same machine event with an
- * optional tacho reading. The loader copies each row into parallel arrays that share one index,
- * and the unit types from the settings are set after the arrays are loaded.
+ * optional tacho reading. When only some rows have a tacho reading, the loader keeps just those
+ * rows. It copies each kept row into parallel arrays that share one index, and the unit types
+ * from the settings are set after the arrays are loaded.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.VDEConnectivity;
 using System.Data.SqlClient;
 using System.Data;
@@ -21,6 +23,9 @@
         /// Returns null when GetConfigArcTrend reports no settings; otherwise returns the loaded
         /// object. A beginTime of DateTime.MinValue or an endTime of DateTime.MaxValue leaves that
         /// side of the window open.
+        /// When some events in the window have a tacho reading and others do not, only the events
+        /// with a reading are returned. When no event has one, all events are returned and
+        /// Frequency is empty.
         /// </summary>
         public static ShaftCentralLineDO GetArcTrendShaftCLData(SqlConnection connection, Guid m_MachineID, Guid m_PointID, DateTime beginTime, DateTime endTime)
         {
@@ -54,6 +59,34 @@
 
         #region private Methods
         /// <summary>
+        /// Chooses the rows that make up the trend and keeps them in the order of the table.
+        /// When at least one row has a tacho value, only the rows with one are chosen, so every
+        /// position has a matching frequency. Otherwise all rows are chosen.
+        /// </summary>
+        /// <param name="table">Result of the trend query</param>
+        /// <param name="haveFrequency">True when every chosen row has a tacho value and there is
+        /// at least one such row</param>
+        private static List<DataRow> SelectTrendRows(DataTable table, out bool haveFrequency)
+        {
+            List<DataRow> allRows = new List<DataRow>(table.Rows.Count);
+            List<DataRow> tachoRows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                allRows.Add(row);
+
+                if (row["VALUE_RPM"] != DBNull.Value)
+                {
+                    tachoRows.Add(row);
+                }
+            }
+
+            haveFrequency = tachoRows.Count > 0;
+
+            return haveFrequency ? tachoRows : allRows;
+        }
+
+        /// <summary>
         /// Загрузка трендов <see cref="ShaftCentralLineDO"/>
         /// </summary>
         private static void LoadShaftCLTrends(ShaftCentralLineDO shaftCL,
@@ -76,9 +109,9 @@
 
             // Each row is one event time with the channel 1 and channel 2 values recorded for it.
             // The tacho joins are LEFT joins, so events with no tacho measurement still appear,
-            // with VALUE_RPM null. GROUP BY with MAX merges several tacho values for the same time
-            // and value pair into one row. Rows come back in time order, so the arrays built below
-            // are sorted by time.
+            // with VALUE_RPM null; SelectTrendRows leaves them out when other events have a value.
+            // GROUP BY with MAX merges several tacho values for the same time and value pair into
+            // one row. Rows come back in time order, so the arrays built below are sorted by time.
             string sqlCmd = string.Format(@"
                 SELECT
 	                ME.EVENT_TIME, PV_C1.VALUE AS VALUE_C1, PV_C2.VALUE AS VALUE_C2, MAX(PV_RPM.VALUE) AS VALUE_RPM
@@ -140,53 +173,34 @@
                 ds = new DataSet();
                 da.Fill(ds);
 
-                // Every array is sized to the row count, so index i means the same event in all
-                // four. An empty result gives arrays of length zero.
-                DataTable dt = ds.Tables[0];
-                shaftCL.Channel1Average = new Single[dt.Rows.Count];
-                shaftCL.Channel2Average = new Single[dt.Rows.Count];
-                shaftCL.Date = new double[dt.Rows.Count];
-                shaftCL.Frequency = new Single[dt.Rows.Count];
-
-                bool addDataWithFrequency = false;
-                bool notAllRowsHaveTacho = false;
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
+                // The rows are chosen before any array is sized, so index i means the same event
+                // in every filled array. Frequency alone is empty when no row has a tacho value.
+                // An empty result gives arrays of length zero.
+                bool haveFrequency;
+                List<DataRow> rows = SelectTrendRows(ds.Tables[0], out haveFrequency);
+                shaftCL.Channel1Average = new Single[rows.Count];
+                shaftCL.Channel2Average = new Single[rows.Count];
+                shaftCL.Date = new double[rows.Count];
+                shaftCL.Frequency = new Single[haveFrequency ? rows.Count : 0];
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
+
                     // The unboxing casts succeed only when the column holds a Single, which is
                     // what a SQL real column returns. A double, or a DBNull from a null value,
                     // throws InvalidCastException.
-                    shaftCL.Channel1Average[i] = (float)dt.Rows[i]["VALUE_C1"];
-                    shaftCL.Channel2Average[i] = (float)dt.Rows[i]["VALUE_C2"];
-
-                    if (dt.Rows[i]["VALUE_RPM"] != DBNull.Value)
+                    shaftCL.Channel1Average[i] = (float)row["VALUE_C1"];
+                    shaftCL.Channel2Average[i] = (float)row["VALUE_C2"];
+
+                    if (haveFrequency)
                     {
-                        shaftCL.Frequency[i] = (float)dt.Rows[i]["VALUE_RPM"];
-                        addDataWithFrequency = true;
-                    }
-                    else
-                    {
-                        notAllRowsHaveTacho = true;
+                        shaftCL.Frequency[i] = (float)row["VALUE_RPM"];
                     }
 
                     // The time is stored as an OLE Automation date: whole days since 30 December
                     // 1899 plus the time as a fraction, so noon adds 0.5.
-                    shaftCL.Date[i] = ((DateTime)dt.Rows[i]["EVENT_TIME"]).ToOADate();
-                }
-
-                // How the arrays end up depends on the tacho values. If all rows have one,
-                // everything is kept. If none has one, only Frequency is emptied. With a mix, for
-                // example 3 rows of which 2 have RPM, all four arrays become zero-length.
-                if (notAllRowsHaveTacho)
-                {
-                    if (addDataWithFrequency)
-                    {
-                        shaftCL.Channel1Average = new Single[0];
-                        shaftCL.Channel2Average = new Single[0];
-                        shaftCL.Date = new double[0];
-                    }
-
-                    shaftCL.Frequency = new Single[0];
+                    shaftCL.Date[i] = ((DateTime)row["EVENT_TIME"]).ToOADate();
                 }
             }
             finally
